The export dialog fills its parameter labels in two places: once when it opens and again after "Change Settings" is confirmed. The two copies have to be kept in step by hand, so a new label added to one and forgotten in the other shows stale text after settings change. The theme code has a similar problem. It is written out twice, once per theme, and only colours controls at most two group boxes deep. Each refresh and each colour rule should be written once. Theme colours should reach an input control wherever it sits on the form.

The constructor currently does two jobs that are each written out at length. First it colours the form for the White and LightGreen themes. Each theme has its own block of nested foreach loops. They walk the group boxes on the form and the group boxes directly inside them, and set BackColor on ComboBox and TextBox controls and CalendarMonthBackground on DateTimePicker controls. The two blocks differ only in the colour. The comment above them says openly that anything nested deeper keeps its designer colours. Second, the constructor fills the parameter labels from loc and param. That covers location, calculation method (through the hidden cmbCalculationMethod), time zone, high-latitude adjustment, Asr method, daylight saving and the three minute offsets.

cmdParameter_Click repeats that second job almost line for line after the settings form returns OK. The header comment of the file admits the cost: a new parameter label must be added to both blocks. Nothing enforces that. If someone adds, say, a Fajr-degrees label in the constructor and forgets the handler, the dialog shows the old value after the user changes settings. That is worse than showing nothing, because the export itself uses the new param and the label then misreports what is being exported.

The theme loops have the same structural weakness. The rule "combo and text box get BackColor, picker gets CalendarMonthBackground" is written four times, twice per theme and twice per nesting level. The depth limit is an accident of how the loops were written, not a design decision. Today's layout happens to fit: InitializeComponent puts dtFrom, dtTo and the three settings combos in groupBox2 and the parameter labels in groupBox3, both directly on the form. But moving any input into a panel or a third-level group box would silently drop it from the theme.

I want one routine that colours the form and walks the whole control tree, and one routine that fills every parameter label from the current loc and param. The constructor will keep only the theme selection: White calls the colour routine with Color.White, LightGreen with Color.LightGreen, and any other theme calls nothing. That preserves the rule that other themes keep designer colours. The walk recurses through any control with HasChildren rather than only through GroupBox. Depth is what I want to stop mattering, and restricting recursion to one container type would just move the limit.

One thing the code suggests is a single method that takes the theme value and maps it to a colour internally. I prefer passing the Color. The mapping is two lines and already lives naturally in the constructor's if/else, and the walk then only knows about colours, not about Config.

For the walk, I check DateTimePicker first with an as-cast and set CalendarMonthBackground. Otherwise, if the control is a ComboBox or TextBox, I set BackColor. Labels, buttons, the picture box and the progress bar are left alone, exactly as the current loops leave them. Group boxes themselves are not recoloured either. The current loops never set BackColor on a GroupBox, and the form colour shows through as it does today. I use plain casts and is rather than newer pattern syntax to match the style of the rest of the file.

One behavioural widening needs checking. The walk starts at the form's own Controls, so a combo, text box or picker placed directly on the form would now be coloured too. Today there is none: the form holds groupBox2, groupBox3, label9, pbExport, the two buttons, pictureBox1 and label1. So the visible result for the current layout is identical. A combo nested three levels deep is the case that changes. Today it keeps its designer BackColor under the White theme; after the rewrite it becomes white like its siblings. That is the point of the task.

For the labels, the routine contains everything that was duplicated. That covers the "City, Country" text, setting cmbCalculationMethod.SelectedIndex and copying its trimmed text into lblCalculationMethod, the time-zone DisplayName, SetHighLat, the Hanafi/Shafaii choice, and the four ToString labels. The combos that are not derived from param stay where they are, because the two call sites treat them differently. The constructor sets cmbAdjustHijridate, cmbHijriMonthLanguage and cmbTimeFormat from Config.appConfig. cmdParameter_Click resets only the Hijri adjustment and the time format and deliberately leaves the Hijri month language alone. Folding those into the shared routine would either change that difference or need a flag, and the task does not ask for either.

Ordering shifts slightly. In both places lblLocation used to be set before the combos and is now set after them, inside the refresh call. The combo assignments do not read any label, and nothing else observes the order while the constructor or handler runs. The only visible difference would come from an exception. If cmbHijriMonthLanguage.SelectedIndex throws ArgumentOutOfRangeException in the constructor, the form is never returned, so which labels were set first is irrelevant. In the handler, an out-of-range CalculationMethod still throws at the same SelectedIndex assignment. By that point lblLocation has already been updated, just as it is today.

SetHighLat keeps its current rule that IDs outside 0 to 3 leave the previous text. I keep the comment that warns about this inside the shared routine, since it applies at both call sites. Changing that rule would be a different task with its own visible effect.

Several comments become false and need mending. The file header describes two matching blocks. The constructor comment about the next two SelectedIndex lines now covers one line plus the calculation-method index inside the refresh. The InitializeComponent summary says the controls are reached because both group boxes are first-level. The doc comment on cmbCalculationMethod names the constructor and cmdParameter_Click as the places that depend on its item order. I reword each one to describe the single routine and the full-depth walk.

As an example, take param.CalculationMethod = 3, AsrMethod = false and daylightSaving = false. Today the constructor sets lblCalculationMethod to "Muslim World League", lblAsrMethod to "Imaam Shafaii" and lblDaylightSaving to "False", and the handler produces the same three texts from its own copy. After the change both paths go through the one routine and produce those same strings. A second example: under the LightGreen theme, cmbTimeFormat inside groupBox2 ends up with Color.LightGreen both before and after, since it sits one level down. A TextBox placed inside a GroupBox inside groupBox3 inside the form would stay at its designer colour today and become LightGreen afterwards.

Callers are unaffected. The tray launcher and the dialog tests construct frmExport with the parameterless constructor and dispose it, and the tray test only checks which forms open. No member they touch is renamed or removed.

A test should open the dialog under each theme and assert that every ComboBox, TextBox and DateTimePicker in the tree has the theme colour. It should also check that labels and buttons do not. A second test should invoke the settings path with a different param and confirm every parameter label matches what the constructor would show for that param, while cmbHijriMonthLanguage keeps whatever index it had before.

@@ -3,9 +3,9 @@
  * file. The constructor applies the theme colours, fills the date pickers with the current month,
  * and shows the location and calculation parameters taken from Config. cmdParameter_Click can swap
  * those parameters for a private copy, and cmdOk_Click checks the range and time zone, computes
- * the timings through DataHelper and writes them with ExcelTool. The labels are refreshed by two
- * matching blocks of code, one in the constructor and one in cmdParameter_Click, so a new
- * parameter label must be added to both.
+ * the timings through DataHelper and writes them with ExcelTool. The parameter labels are filled
+ * by one refresh routine that both the constructor and cmdParameter_Click call, so a new
+ * parameter label is added in one place only.
  */
 namespace PrayerTimes
 {
@@ -35,76 +35,16 @@
             // InitializeComponent has to run first, because every later statement reads or writes
             // controls that it creates.
             this.InitializeComponent();
-            // Theme colouring reaches group boxes on the form and group boxes one level inside
-            // them. Controls nested any deeper keep their designer colours. Themes other than
-            // White and LightGreen also keep the designer colours.
+            // Theme colouring reaches every ComboBox, TextBox and DateTimePicker on the form,
+            // however deeply nested. Themes other than White and LightGreen keep the designer
+            // colours.
             if (Config.appConfig.AppTheme == ThemeType.White)
             {
-                this.BackColor = Color.White;
-                foreach (GroupBox groupBox in this.Controls.OfType<GroupBox>())
-                {
-                    foreach (ComboBox combobox in groupBox.Controls.OfType<ComboBox>())
-                    {
-                        combobox.BackColor = Color.White;
-                    }
-                    foreach (DateTimePicker datetimePicker in groupBox.Controls.OfType<DateTimePicker>())
-                    {
-                        datetimePicker.CalendarMonthBackground = Color.White;
-                    }
-                    foreach (TextBox txtbox in groupBox.Controls.OfType<TextBox>())
-                    {
-                        txtbox.BackColor = Color.White;
-                    }
-                    foreach (GroupBox innergroupbox in groupBox.Controls.OfType<GroupBox>())
-                    {
-                        foreach (ComboBox combobox in innergroupbox.Controls.OfType<ComboBox>())
-                        {
-                            combobox.BackColor = Color.White;
-                        }
-                        foreach (DateTimePicker datetimePicker in innergroupbox.Controls.OfType<DateTimePicker>())
-                        {
-                            datetimePicker.CalendarMonthBackground = Color.White;
-                        }
-                        foreach (TextBox txtbox in innergroupbox.Controls.OfType<TextBox>())
-                        {
-                            txtbox.BackColor = Color.White;
-                        }
-                    }
-                }
+                this.ApplyThemeColor(Color.White);
             }
             else if (Config.appConfig.AppTheme == ThemeType.LightGreen)
             {
-                this.BackColor = Color.LightGreen;
-                foreach (GroupBox groupBox in this.Controls.OfType<GroupBox>())
-                {
-                    foreach (ComboBox combobox in groupBox.Controls.OfType<ComboBox>())
-                    {
-                        combobox.BackColor = Color.LightGreen;
-                    }
-                    foreach (DateTimePicker datetimePicker in groupBox.Controls.OfType<DateTimePicker>())
-                    {
-                        datetimePicker.CalendarMonthBackground = Color.LightGreen;
-                    }
-                    foreach (TextBox txtbox in groupBox.Controls.OfType<TextBox>())
-                    {
-                        txtbox.BackColor = Color.LightGreen;
-                    }
-                    foreach (GroupBox innergroupbox in groupBox.Controls.OfType<GroupBox>())
-                    {
-                        foreach (ComboBox combobox in innergroupbox.Controls.OfType<ComboBox>())
-                        {
-                            combobox.BackColor = Color.LightGreen;
-                        }
-                        foreach (DateTimePicker datetimePicker in innergroupbox.Controls.OfType<DateTimePicker>())
-                        {
-                            datetimePicker.CalendarMonthBackground = Color.LightGreen;
-                        }
-                        foreach (TextBox txtbox in innergroupbox.Controls.OfType<TextBox>())
-                        {
-                            txtbox.BackColor = Color.LightGreen;
-                        }
-                    }
-                }
+                this.ApplyThemeColor(Color.LightGreen);
             }
             // The default range is the whole current month. DaysInMonth gives the last day, for
             // example 30 for a 30-day month.
@@ -118,23 +58,109 @@
             // replaces the references and never assigns into Config.
             this.loc = Config.locationConfig;
             this.param = Config.parameterConfig;
-            // The label reads as "City, Country". The same format is rebuilt in
-            // cmdParameter_Click.
-            this.lblLocation.Text = this.loc.CityName + ", " + this.loc.CountryName;
             // The combo is a DropDownList with items "-3" through "3". The stored adjustment must
             // be in that range to match an item.
             this.cmbAdjustHijridate.Text = Config.appConfig.AdjustHijriDays.ToString();
             // SelectedIndex throws ArgumentOutOfRangeException if the stored index is outside the
-            // item list. The same applies to the next two lines.
+            // item list. The same applies to the next line and to the calculation method index
+            // set in RefreshParameterLabels.
             this.cmbHijriMonthLanguage.SelectedIndex = Config.appConfig.HijriMonthLanguage;
             this.cmbTimeFormat.SelectedIndex = Config.appConfig.TimeFormat;
+            this.RefreshParameterLabels();
+        }
+
+
+        /// <summary>
+        /// fromDate and toDate hold the constructor's defaults until cmdOk_Click overwrites them
+        /// with the picker values just before exporting.
+        /// </summary>
+        private DateTime fromDate;
+        /// <summary>
+        /// The initializer instance is replaced in the constructor by Config.locationConfig, and
+        /// later possibly by the settings form's selection.
+        /// </summary>
+        private LocationConfig loc = new LocationConfig();
+        /// <summary>
+        /// Like loc, this instance is replaced in the constructor, by Config.parameterConfig.
+        /// </summary>
+        private ParameterConfig param = new ParameterConfig();
+        private DateTime toDate;
+
+        /// <summary>
+        /// Only IDs 0 to 3 are mapped. Any other value leaves the label showing its previous text.
+        /// </summary>
+        private void SetHighLat(int methodID)
+        {
+            // Example: an ID of 2 sets the label to "OneSeventh". On the first call an unmapped ID
+            // leaves the designer text "City" in place.
+            if (methodID == 0)
+            {
+                this.lblHighLatAdjust.Text = "None";
+            }
+            else if (methodID == 1)
+            {
+                this.lblHighLatAdjust.Text = "MidNight";
+            }
+            else if (methodID == 2)
+            {
+                this.lblHighLatAdjust.Text = "OneSeventh";
+            }
+            else if (methodID == 3)
+            {
+                this.lblHighLatAdjust.Text = "AngleBased";
+            }
+        }
+
+        /// <summary>
+        /// Colours the form and every ComboBox, TextBox and DateTimePicker calendar on it, however
+        /// deeply the control is nested. Labels, buttons and other controls keep their colours.
+        /// </summary>
+        private void ApplyThemeColor(Color color)
+        {
+            this.BackColor = color;
+            this.ApplyThemeColor(this.Controls, color);
+        }
+
+        private void ApplyThemeColor(Control.ControlCollection controls, Color color)
+        {
+            foreach (Control control in controls)
+            {
+                DateTimePicker datetimePicker = control as DateTimePicker;
+                if (datetimePicker != null)
+                {
+                    datetimePicker.CalendarMonthBackground = color;
+                }
+                else if ((control is ComboBox) || (control is TextBox))
+                {
+                    control.BackColor = color;
+                }
+                // Containers such as group boxes and panels are walked, so nesting depth does not
+                // decide whether a control is coloured.
+                if (control.HasChildren)
+                {
+                    this.ApplyThemeColor(control.Controls, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every parameter label from loc and param. The constructor and cmdParameter_Click
+        /// both call this, so a new parameter label is added here only.
+        /// </summary>
+        private void RefreshParameterLabels()
+        {
+            // The label reads as "City, Country".
+            this.lblLocation.Text = this.loc.CityName + ", " + this.loc.CountryName;
             // cmbCalculationMethod is hidden and serves only to turn the method index into its
-            // display name. Its item order must match the CalculationMethod numbering.
+            // display name. Its item order must match the CalculationMethod numbering. An index
+            // outside its eight items throws ArgumentOutOfRangeException.
             this.cmbCalculationMethod.SelectedIndex = this.param.CalculationMethod;
             this.lblCalculationMethod.Text = this.cmbCalculationMethod.Text.Trim();
             // TimeZoneID is used as a TimeZoneInfo. Its DisplayName is shown here, and cmdOk_Click
             // later compares its BaseUtcOffset with the longitude.
             this.lblTimeZone.Text = this.param.TimeZoneID.DisplayName;
+            // SetHighLat keeps the previous text for IDs outside 0 to 3. After a change of
+            // settings, that text belongs to the earlier parameters.
             this.SetHighLat(this.param.HigherLatAdjustment);
             // The boolean picks between two labels: true is shown as Hanafi and false as Shafaii.
             // The same boolean goes unchanged to DataHelper.
@@ -150,48 +176,6 @@
             this.lblIshraqMinutes.Text = this.param.IshraqMinutes.ToString();
             this.lblZuhrMinutes.Text = this.param.ZuhrMinutes.ToString();
             this.lblMaghribMinutes.Text = this.param.MaghribMinutes.ToString();
-        }
-
-
-        /// <summary>
-        /// fromDate and toDate hold the constructor's defaults until cmdOk_Click overwrites them
-        /// with the picker values just before exporting.
-        /// </summary>
-        private DateTime fromDate;
-        /// <summary>
-        /// The initializer instance is replaced in the constructor by Config.locationConfig, and
-        /// later possibly by the settings form's selection.
-        /// </summary>
-        private LocationConfig loc = new LocationConfig();
-        /// <summary>
-        /// Like loc, this instance is replaced in the constructor, by Config.parameterConfig.
-        /// </summary>
-        private ParameterConfig param = new ParameterConfig();
-        private DateTime toDate;
-
-        /// <summary>
-        /// Only IDs 0 to 3 are mapped. Any other value leaves the label showing its previous text.
-        /// </summary>
-        private void SetHighLat(int methodID)
-        {
-            // Example: an ID of 2 sets the label to "OneSeventh". On the first call an unmapped ID
-            // leaves the designer text "City" in place.
-            if (methodID == 0)
-            {
-                this.lblHighLatAdjust.Text = "None";
-            }
-            else if (methodID == 1)
-            {
-                this.lblHighLatAdjust.Text = "MidNight";
-            }
-            else if (methodID == 2)
-            {
-                this.lblHighLatAdjust.Text = "OneSeventh";
-            }
-            else if (methodID == 3)
-            {
-                this.lblHighLatAdjust.Text = "AngleBased";
-            }
         }
 
         /// <summary>
@@ -314,32 +298,12 @@
                 this.param = settings.SelectedSetting;
                 this.loc = settings.SelectedLocation;
 
-                this.lblLocation.Text = this.loc.CityName + ", " + this.loc.CountryName;
                 // The Hijri adjustment and time format are reset from the application config. Any
                 // choice made in those combos before opening the settings is overwritten.
                 this.cmbAdjustHijridate.Text = Config.appConfig.AdjustHijriDays.ToString();
                 this.cmbTimeFormat.SelectedIndex = Config.appConfig.TimeFormat;
-                // The hidden combo is used again to turn the new method index into its name. An
-                // index outside its eight items throws here as well.
-                this.cmbCalculationMethod.SelectedIndex = this.param.CalculationMethod;
-                this.lblCalculationMethod.Text = this.cmbCalculationMethod.Text.Trim();
-                this.lblTimeZone.Text = this.param.TimeZoneID.DisplayName;
-                // SetHighLat keeps the previous text for IDs outside 0 to 3. After a change of
-                // settings, that text belongs to the earlier parameters.
-                this.SetHighLat(this.param.HigherLatAdjustment);
-                if (this.param.AsrMethod)
-                {
-                    this.lblAsrMethod.Text = "Imaam Hanafi";
-                }
-                else
-                {
-                    this.lblAsrMethod.Text = "Imaam Shafaii";
-                }
-                this.lblDaylightSaving.Text = this.param.daylightSaving.ToString();
-                this.lblIshraqMinutes.Text = this.param.IshraqMinutes.ToString();
-                this.lblZuhrMinutes.Text = this.param.ZuhrMinutes.ToString();
-                this.lblMaghribMinutes.Text = this.param.MaghribMinutes.ToString();
-
+                // The same refresh as in the constructor, now applied to the new param and loc.
+                this.RefreshParameterLabels();
             }
             // The settings form is closed and disposed on both the OK path and the other path. Its
             // selected objects have already been copied into param and loc when OK was chosen.
@@ -363,8 +327,8 @@
 
         /// <summary>
         /// Creates and lays out every control. dtFrom, dtTo and the three settings combos go into
-        /// groupBox2, and the parameter labels go into groupBox3. Both are first-level group boxes,
-        /// which is why the constructor's theme loops reach those controls. AcceptButton makes
+        /// groupBox2, and the parameter labels go into groupBox3. The theme colouring walks the
+        /// whole control tree, so it reaches those controls at any depth. AcceptButton makes
         /// Enter start the export. Layout is suspended while the controls are added and resumed at
         /// the end.
         /// </summary>
@@ -777,8 +741,8 @@
         private Button cmdParameter;
         private ComboBox cmbAdjustHijridate;
         /// <summary>
-        /// Filled with eight method names in index order and kept hidden. The constructor and
-        /// cmdParameter_Click both depend on that order.
+        /// Filled with eight method names in index order and kept hidden. RefreshParameterLabels
+        /// depends on that order.
         /// </summary>
         private ComboBox cmbCalculationMethod;
         /// <summary>
